BandedGridView headers often need bands inside bands, such as a "Sales" band spanning "Price" and "Amount". Today AddBand can only put a band at the top level. If a nested band is built by hand, the helpers do not recognise its name, so AddBandedColumn and the others create a second top-level band with that name.

Let AddBand place a new band under a parent given by name, creating that parent if it is missing. Every helper should then find a band by name at any depth, preferring top-level matches. Existing signatures and flat layouts must keep working as they do now.

The longest AddBand overload looks the name up with _view.Bands[_field_name], creates a GridBand when that gives null, sets its properties and passes it to _view.Bands.Add. Both the lookup and the insertion are tied to the view's own collection, which holds the top-level bands. No argument says where a band belongs, so a two-row band header cannot be described through these helpers at all.

A caller can still get nesting by taking the returned GridBand and filling its Children directly, but then the lookups work against them. AddBandedColumn resolves its band with _view.Bands[_band_field] and falls back to AddBand when nothing comes back, and AddUnBandedColumn asks the same collection. A child band is therefore treated as missing, and a new top-level band takes its name. Placement and lookup have to be solved together, because a parent argument alone would produce bands that the column helpers then ignore.

Take a view with a top-level band "sales" that holds a child band "price". Calling AddBandedColumn with band "price", caption "Unit", field "unit_price", width 80 and far alignment finds nothing in _view.Bands today, so AddBand builds a top-level "price" with caption "Unit" and width 100, and the column lands there. With a lookup that descends, the call gets the child of "sales", leaves its caption and width alone, and the column joins it.

For the placement side I add AddBand overloads that take the parent's name before the caption. The column helper already names its band first, so the argument order will feel familiar. I considered accepting a GridBand object as the parent, but everything else here refers to bands by name, and a name lets a layout be written as a flat run of calls without keeping references. The current seven-parameter overload forwards with a null parent, which means top level, so its signature stays and the property settings live in one body.

The existing shorthand passes width 0 and centre alignment, and I mirror that for the parent form. A call with parent "sales", caption "Price" and name "price" goes through with width 0, centred, visible and listed in the customization form. On a view that already has "sales", the new band ends up in its Children collection. No present overload can express that, since even the longest one finishes with _view.Bands.Add.

The lookup becomes a small private helper that first asks the given collection for the name and only then walks into each band's children. Because the whole top-level collection is asked before any descent, a name that resolves there today resolves to the same band afterwards. If someone has a top-level "price" and a nested "price", the top-level one still wins. Flat views never get past empty child collections, so their results do not change.

Empty names need care. A band built in code may well have no name, and descending with an empty string could match some unrelated unnamed child. The helper therefore stops after the first collection when the name is null or empty, which leaves those calls with exactly the lookup they have now. This costs one condition and avoids a surprising match deep in a header.

A parent that does not exist yet has to go somewhere sensible. Returning null would be awkward in a chain of layout calls, and quietly using the top level would hide the mistake. AddBandedColumn already creates a missing band, so I follow that habit and create the parent through the shorthand, with its name doubling as its caption. A later AddBand call for that name overwrites the caption and other properties, so parents and children can be declared in either order. If the parent name equals the band's own name, I ignore it and place the band at the top level, as a band cannot sit under itself.

An existing band raises the question of moving. If "price" is already at the top level and the call names "sales" as its parent, I reconfigure the band and leave it in place. Moving it would mean removing it from one collection and adding it to another, and I would have to check what that does to columns it already owns. The summary states the rule that the parent only matters for a new band. In that situation I also avoid creating a missing parent, since it would just be an empty header.

The final insertion needs the same attention. Today a reused band is handed to _view.Bands.Add again, and I do not want to alter that for top-level bands. For a reused child, however, passing it to the view's collection would be wrong. I keep a variable for the collection the band belongs to: the view's bands by default, the parent's children for a new nested band, and ParentBand.Children for one found below the top level. The closing Add then goes to that collection in every case, and the sentence about Bands.Add in the summary has to be corrected.

AddUnBandedColumn only needs its lookup switched. When no band matches on any level it still creates its own at the top level. When a nested band has the field's name it now uses that one, which is a visible difference for hand-built headers but follows from one name meaning one band. AddBandedColumn likewise keeps its fallback for names that are truly absent, with the same width of 100. Columns probably belong under the lowest-level bands in this control, so choosing a leaf band remains the caller's responsibility.

Tests should pin down a new band under an existing parent, a missing parent created with its name as caption, and a second call for a nested name returning the same object with new properties and no top-level namesake. They should also cover both column helpers resolving a band two levels down, the top-level band winning over a nested one of the same name, and an existing top-level band staying put when a parent is named. A flat layout built through the current overloads should give the same bands in the same order, and an empty name should never match an unnamed child.

@@ -3,7 +3,9 @@
  * chain of AddBand and AddBandedColumn overloads fills in defaults and ends in its longest
  * overload, which does the work. AddBandedColumn calls AddBand itself when the named band does not
  * exist yet. AddUnBandedColumn gives a single column its own caption-less band. Bands and columns
- * are matched by the name passed in, and every method returns null for a null view.
+ * are matched by the name passed in, and every method returns null for a null view. Bands can be
+ * nested: AddBand takes an optional parent name, and a band name is looked up on every level, with
+ * a top-level band winning over a nested one of the same name.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +24,13 @@
     }
 
     /// <summary>
+    /// The same shorthand for a band placed under the band named _parent_field.
+    /// </summary>
+    public static GridBand AddBand(this BandedGridView _view, String _parent_field, String _caption, String _field_name) {
+      return AddBand(_view, _parent_field, _caption, _field_name, 0, HorzAlignment.Center, true, true);
+    }
+
+    /// <summary>
     /// Defaults the band to visible and listed in the customization form.
     /// </summary>
     public static GridBand AddBand(this BandedGridView _view, String _caption, String _field_name, int _width, HorzAlignment _text_align) {
@@ -35,17 +44,36 @@
     /// <summary>
     /// A band already in the view under this name is reused and all listed properties are
     /// overwritten, so a second call for the same name reconfigures that band object rather than
-    /// building a new one. It is passed to Bands.Add in both cases. Width is taken as given, so the
-    /// shorthand overload sets 0.
+    /// building a new one. A new band goes to the top level, while a band found under a parent
+    /// stays there. Width is taken as given, so the shorthand overload sets 0.
     /// </summary>
     public static GridBand AddBand(this BandedGridView _view, String _caption, String _field_name, int _width, HorzAlignment _text_align, bool _visible, bool _isCustomization) {
+      return AddBand(_view, null, _caption, _field_name, _width, _text_align, _visible, _isCustomization);
+    }
+
+    /// <summary>
+    /// Places a new band under the band named _parent_field, which may itself be nested. A missing
+    /// parent is created at the top level with its name as caption, and a later AddBand call for
+    /// that name can reconfigure it. A null or empty parent, or the band's own name, means the top
+    /// level. The parent only matters for a new band: an existing one is reconfigured where it is
+    /// and never moved.
+    /// </summary>
+    public static GridBand AddBand(this BandedGridView _view, String _parent_field, String _caption, String _field_name, int _width, HorzAlignment _text_align, bool _visible, bool _isCustomization) {
       if (_view == null) {
         return null;
       }
 
-      GridBand band = _view.Bands[_field_name];
+      // The collection the band belongs to: the view's own bands or the children of its parent.
+      GridBandCollection owner = _view.Bands;
+      GridBand band = FindBand(_view.Bands, _field_name);
       if (band == null) {
         band = new GridBand();
+        if (!String.IsNullOrEmpty(_parent_field) && _parent_field != _field_name) {
+          GridBand parent = FindBand(_view.Bands, _parent_field) ?? AddBand(_view, _parent_field, _parent_field);
+          owner = parent.Children;
+        }
+      } else if (band.ParentBand != null) {
+        owner = band.ParentBand.Children;
       }
       band.Caption = _caption;
       band.Name = _field_name;
@@ -59,9 +87,30 @@
       band.AppearanceHeader.TextOptions.HAlignment = _text_align;
       band.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
 
-      _view.Bands.Add(band);
+      owner.Add(band);
 
       return band;
+    }
+
+    /// <summary>
+    /// Looks a band up by name in the given collection first and then in the children of its bands.
+    /// Returns null if no level has it.
+    /// </summary>
+    private static GridBand FindBand(GridBandCollection _bands, String _field_name) {
+      GridBand band = _bands[_field_name];
+      // An empty name is not searched further down, where it could match any unnamed band.
+      if (band != null || String.IsNullOrEmpty(_field_name)) {
+        return band;
+      }
+
+      foreach (GridBand parent in _bands) {
+        band = FindBand(parent.Children, _field_name);
+        if (band != null) {
+          return band;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -83,7 +132,7 @@
       }
 
       // Unbanded >> band required
-      GridBand band = _view.Bands[_filed_name];
+      GridBand band = FindBand(_view.Bands, _filed_name);
       if (band == null) {
         band = new GridBand
         {
@@ -199,8 +248,8 @@
 
       // A missing band is created through AddBand with this column's caption, width 100 and the
       // column's alignment and visibility. The first column added therefore names the band, and
-      // later columns reuse it unchanged.
-      GridBand band = _view.Bands[_band_field] ?? AddBand(_view, _caption, _band_field, 100, _text_align, _visible); ;
+      // later columns reuse it unchanged. A band nested under a parent counts as existing.
+      GridBand band = FindBand(_view.Bands, _band_field) ?? AddBand(_view, _caption, _band_field, 100, _text_align, _visible);
       column = new BandedGridColumn
       {
         Name = _field_name,
